When a view has several elements with their own context menus, pressing one right after another's menu was opened can do nothing, because the open state is remembered for the whole control. The first left press on a different element should open its menu, while repeated presses on the same element keep toggling.

OnPreviewMouseDownContextMenu decides between opening and closing purely from IsOpenContext, passing its inverse to OpenContextMenu. That flag is a single value for the control, and OpenContextMenu overwrites it with the IsOpen of whichever menu it has just handled. So the flag says that some menu was left open, not which one. Take two elements with menus A and B, where A was opened and the flag is still true. A left press on B's element passes false, so B's IsOpen is set to false, the flag becomes false, and the user sees nothing until a second press. With the new lines the same press sees that B is not the menu handled last and passes true, so B opens at once.

I remember the last menu that OpenContextMenu handled and let the flag mean "close" only for that menu. Asking the pressed menu for its own IsOpen looks simpler, but a press outside an open menu probably dismisses it before this handler runs, and the flag then still carries the information that the press is meant to close it. Dropping the flag would make such a press reopen the menu. Keeping it also matters because it is protected, and derived views may read or set it. While no menu has been remembered yet, the old inverse rule applies unchanged, so a view that sets the flag itself gets the same toggle as before.

The close handler needs the same distinction. If A's Closed notification arrives after B has opened, it clears the flag today, and the following press on B asks for opening again instead of closing. I therefore ignore a close only when the sender is a ContextMenu other than the remembered one and the remembered one is still open. Every other close resets the flag as now, including one whose sender is not a menu. MainControlPanel overrides this handler and forwards its sender to the base, which still fits.

Two elements sharing one ContextMenu instance still count as the same menu and keep toggling, which I leave alone. A press with no menu behind it still goes to OpenContextMenu and ends in its existing catch. A test should open A, press B's element and expect B open with the flag true, then raise A's close and expect the flag to stay true, then press B again and expect it closed. It should also check that two presses on A alone open and then close it.

@@ -3,7 +3,8 @@
  * and a text length warning. The click and mouse-down handlers all end in OpenContextMenu, which
  * anchors the element's context menu on it, may take a placement from the menu's Tag, opens or
  * closes it and records the outcome in IsOpenContext. The close and uncheck handlers reset that
- * flag, so the next press opens the menu again. Failures in tooltip and menu handling are logged,
+ * flag, so the next press opens the menu again, except that a menu closing while another one is
+ * open leaves the flag alone. Failures in tooltip and menu handling are logged,
  * not thrown. The IView DataContext maps directly onto the WPF DataContext.
  */
 #nullable enable
@@ -26,6 +27,9 @@
         /// toggle.
         /// </summary>
         protected bool IsOpenContext;
+
+        // The menu IsOpenContext was last recorded for; a view can hold several menus.
+        private ContextMenu? _lastContextMenu;
 
         public void ToolTipOpenedHandler(object? sender, RoutedEventArgs? e)
         {
@@ -93,15 +97,22 @@
 
         protected virtual void OnContextMenuClosed(object? sender, RoutedEventArgs? e)
         {
+            // A late close of an earlier menu must not clear the state of the one open now.
+            if (sender is ContextMenu closedMenu && !ReferenceEquals(closedMenu, _lastContextMenu) && _lastContextMenu?.IsOpen == true)
+            {
+                return;
+            }
             IsOpenContext = false;
         }
         protected virtual void OnPreviewMouseDownContextMenu(object? sender, MouseButtonEventArgs? e)
         {
             if (e?.ChangedButton == MouseButton.Left)
             {
-                // Passing the inverse of the flag makes repeated left presses alternate between
-                // opening and closing.
-                OpenContextMenu(sender as FrameworkElement, !IsOpenContext);
+                // Passing the inverse of the flag makes repeated left presses on one menu alternate
+                // between opening and closing; a press for a different menu always opens it.
+                FrameworkElement? pressedElement = sender as FrameworkElement;
+                bool isOtherMenu = _lastContextMenu != null && !ReferenceEquals(pressedElement?.ContextMenu, _lastContextMenu);
+                OpenContextMenu(pressedElement, isOtherMenu || !IsOpenContext);
                 e.Handled = true;
             }
         }
@@ -128,6 +139,7 @@
                 // Reads IsOpen back rather than using isOpen, so the flag follows the menu's real
                 // state.
                 IsOpenContext = frameworkElement.ContextMenu.IsOpen;
+                _lastContextMenu = frameworkElement.ContextMenu;
             }
             catch (Exception ex)
             {
